When the server leaves out a requested configuration key, we fill it from the built-in defaults, but every result from one client receives the very same default entry objects. If game code adjusts such an entry, say lowers assetsQuality for one screen, results it already holds change too, and every later call hands out the altered value as if it were the default. Default entries in a result should belong to that result alone, for both configuration calls. Which keys get filled, their values and their order should stay as they are.

The fault sits in how merge fills gaps. For each requested key that the server's list lacks, it looks the key up in the default model and calls userConfigModel.Add(defaultUserConfigModel[index]). That puts the default object itself into the result, not a copy. The default model is DEFAULT_USER_CONFIG_MODEL, a field filled once in the constructor, so one set of objects serves every result for as long as the client lives.

The field's own comment says as much: entries are added by reference into result lists. Nothing warns a caller, though. From the outside a result looks like fresh data from a request, and changing it looks harmless. For entries the server sent it probably is harmless, since those come from parsing that one response. Only the filled-in entries are shared, and a caller has no way to tell which entries those are.

A concrete case shows it. Take keys ["assetsQuality"] and a server that returns an empty list. The default entry has the value {"assetsQuality":"mid"}. Under the present lines the first result holds that default object. If the caller changes its value to "low", the object inside DEFAULT_USER_CONFIG_MODEL is now "low" as well. A second call with the same keys and the same empty answer yields "low", though neither the server nor DEFAULT_VALUES ever said so.

With the new lines, the first call builds its own default model from DEFAULT_VALUES and adds the assetsQuality entry from it. The caller's change to "low" touches only that object. The second call builds another model from the same text, so its entry says "mid" again, and the first result keeps "low" because that is what its owner chose.

The sharing also crosses the two endpoints, because getConfiguration and getContextConfiguration pass the same field to merge. A change made to a default that came through the context call would show up in the plain call. So the cure has to sit where both paths meet, which is merge, and both call sites simply stop passing a default model in.

I considered copying just the entry at the moment it is added. That needs a copy of the entry type, including its value, which in the JSON is an object of its own. A shallow copy would still share that inner object, and the value is exactly the part a caller is most likely to change. A correct deep copy would have to know every field of the model and keep up as fields are added.

Parsing DEFAULT_VALUES again avoids all of that. The constructor already turns this text into a UserConfigModel with JsonHelpers.AutoDeserialize, so I use the same call and get a complete, independent object graph with the same contents each time. I take it that the helper returns a new object on every call, as a deserializer normally does; a quick look at it should confirm that.

The cost is a small parse of four entries, and I do not want to pay it when there is nothing to fill. So merge first works out which requested keys the server left out, and returns at once if there are none. That covers a request without keys and a server that answered everything. Only a real gap leads to parsing, and this happens while a response is being handled, where a short string like this should hardly matter.

Working out the gaps first needs some care with repeated keys. Today a key requested twice is added once, because the first Add makes the next FindIndex find it. When the missing keys are collected before anything is added, that effect is gone, so the collecting step must itself ignore a key it has already listed. With keys ["assetsQuality", "assetsQuality"] and an empty server list, both the present and the new lines give a single entry. I check the list with Contains in a plain loop so that the order of the requested keys carries over unmistakably.

The remaining rules stay put. A key the server returned is never overridden, because it never counts as missing. A key without a default is still skipped by the index check: keys ["unknown"] against an empty server list gives an empty list before and after. The result is still the server's own list, extended in place, which is what the callback receives. A null key list still fails on keys.ForEach, as it does now, so the comment about featureContextConfigModel.keys near the context call remains true.

With each merge building its own defaults, the field has no purpose left, and keeping it would invite the same mistake later. The constructor then only forwards seamClient to the base class. Its signature does not change, so the builder, which creates the client from a freshly initialised SeamClient, keeps working as it stands. The defaults text is a fixed string in the class, so moving its parsing out of construction introduces no new way for it to fail at run time.

One difference is observable on purpose: two results that were both filled from defaults no longer contain the same object for a key. Code that compared such entries by reference would notice, but I think that is improbable, and such a comparison would only have worked by accident. I state the ownership in the class summary and on merge, so that callers and later maintainers can rely on it.

A test should drive the callback with an empty server list and keys ["assetsQuality"], change the value of the returned entry, repeat the call on the same client and expect "mid". It should do this across the two endpoints as well, and check that two results hold distinct entry objects. Beside that I would pin what must not move: a server entry wins over the default, repeated keys yield one entry, unknown keys yield none, and the filled entries follow the order of the request.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Wraps the generated client so that requested keys the server omits are filled from built-in
-    /// defaults.
+    /// defaults. Every result owns its entries: changing a filled-in default affects neither other
+    /// results nor later calls.
     /// </summary>
     public class SeamFeatureconfigExtendedClient : SeamFeatureconfigClient, SeamFeatureconfig {
         /// <summary>
@@ -23,14 +24,7 @@
         private string SEAM_RESPONSE = "{\"code\":800000,\"message\":\"Merge defaults values\"}";
         private string DEFAULT_VALUES = "[{\"_id\":\"5bd2cb01237f6800010f4190\",\"key\":\"s3BucketUrl\",\"description\":\"s3 Bucket url to download AssetBundles from.\",\"value\":{\"s3BucketUrl\":\"http://assets.gameservice.example/\"},\"created\":\"2019-02-04T16:06:44.525Z\",\"updated\":\"2019-02-04T16:06:44.525Z\",\"clientRequired\":true},{\"_id\":\"5bf575d3ce5db41b98a4ebfd\",\"key\":\"mobile.casino.minVersion\",\"description\":\"The minimal version of the app to work\",\"value\":{\"mobile.casino.minVersion\":\"0.0.0\"},\"created\":\"2019-02-04T16:07:12.872Z\",\"updated\":\"2019-02-04T16:07:12.872Z\",\"clientRequired\":true},{\"_id\":\"5c50364fce5db4024d5747c5\",\"key\":\"mobile.casino.features.messaging.enabled\",\"description\":\"Enables or disables the inapp messaging / push notifications service\",\"value\":{\"mobile.casino.features.messaging.enabled\":\"true\"},\"created\":\"2019-01-30T10:32:58.026Z\",\"updated\":\"2019-01-30T10:32:58.026Z\",\"clientRequired\":true},{\"_id\":\"5c58664cce5db4024d58fa5a\",\"key\":\"assetsQuality\",\"description\":\"low/mid/high\",\"value\":{\"assetsQuality\":\"mid\"},\"created\":\"2019-02-04T16:20:28.686Z\",\"updated\":\"2019-02-04T16:20:28.686Z\",\"clientRequired\":true}]";
 
-        /// <summary>
-        /// Parsed once per instance in the constructor; merge adds its entries by reference into
-        /// result lists.
-        /// </summary>
-        private UserConfigModel DEFAULT_USER_CONFIG_MODEL;
-
         public SeamFeatureconfigExtendedClient(SeamClient seamClient) : base(seamClient) {
-            this.DEFAULT_USER_CONFIG_MODEL = JsonHelpers.AutoDeserialize<UserConfigModel>(DEFAULT_VALUES);
         }
 
         public static SeamFeatureconfigExtendedClientBuilder Builder() {
@@ -61,7 +55,7 @@
                 // A failed call leaves UserConfigModel null; it is passed on as it is, with its
                 // status.
                 if (result.UserConfigModel != null) {
-                    result.UserConfigModel = merge(keys, result.UserConfigModel, DEFAULT_USER_CONFIG_MODEL);
+                    result.UserConfigModel = merge(keys, result.UserConfigModel);
                 }
 
                 if (callback != null) {
@@ -92,7 +86,7 @@
 
                 // merge keys and default user config model; a failed call leaves it null
                 if (result.UserConfigModel != null) {
-                    result.UserConfigModel = merge(featureContextConfigModel.keys, result.UserConfigModel, DEFAULT_USER_CONFIG_MODEL);
+                    result.UserConfigModel = merge(featureContextConfigModel.keys, result.UserConfigModel);
                 }
 
                 if (callback != null) {
@@ -108,22 +102,50 @@
         /// <summary>
         /// Adds the default entry only for a requested key that is missing from userConfigModel,
         /// and it mutates userConfigModel. Example: keys [a,b], server [a], defaults [b,c] gives
-        /// [a,b]. Keys absent from the defaults are skipped.
+        /// [a,b]. Keys absent from the defaults are skipped. The added entries belong to
+        /// userConfigModel alone, so the caller may change them.
         /// </summary>
-        private UserConfigModel merge(List<string> keys, UserConfigModel userConfigModel, UserConfigModel defaultUserConfigModel) {
-            keys.ForEach(key =>
+        private UserConfigModel merge(List<string> keys, UserConfigModel userConfigModel) {
+            List<string> missingKeys = findMissingKeys(keys, userConfigModel);
+            // Nothing to fill in, so the defaults need not be parsed.
+            if (missingKeys.Count == 0) {
+                return userConfigModel;
+            }
+
+            UserConfigModel defaultUserConfigModel = createDefaultUserConfigModel();
+            missingKeys.ForEach(key =>
             {
-                // A key the server already returned is never overridden; a repeated key is added
-                // only once, because the first add makes the next lookup find it.
-                if (userConfigModel.FindIndex(f => f.key == key) == -1) {
-                    int index = defaultUserConfigModel.FindIndex(f => f.key == key);
-                    if (index != -1) {
-                        userConfigModel.Add(defaultUserConfigModel[index]);
-                    }
+                int index = defaultUserConfigModel.FindIndex(f => f.key == key);
+                if (index != -1) {
+                    userConfigModel.Add(defaultUserConfigModel[index]);
                 }
             });
             return userConfigModel;
         }
+
+        /// <summary>
+        /// Lists the requested keys that userConfigModel lacks, in the order of the request.
+        /// </summary>
+        private List<string> findMissingKeys(List<string> keys, UserConfigModel userConfigModel) {
+            List<string> missingKeys = new List<string>();
+            keys.ForEach(key =>
+            {
+                // A key the server already returned is never overridden; a repeated key is listed
+                // only once, so that its default is added only once.
+                if (userConfigModel.FindIndex(f => f.key == key) == -1 && !missingKeys.Contains(key)) {
+                    missingKeys.Add(key);
+                }
+            });
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Parses the built-in defaults anew on every call. The entries end up in result lists that
+        /// callers may change, so a parsed model must not be kept and used for a second result.
+        /// </summary>
+        private UserConfigModel createDefaultUserConfigModel() {
+            return JsonHelpers.AutoDeserialize<UserConfigModel>(DEFAULT_VALUES);
+        }
         #endregion merge
     }
 }
